A modified item's check-in request can describe a disk file that never existed. If the working file is saved while the request is being built, the request can carry the CRC of the old contents with the length and time of the new ones. If building fails, an item that already had a request keeps the outdated one, and the commit would send it.

A request should describe a single state of the file. A file that keeps changing should fail with an IOException naming it, and after any failed build Request should read null.

CreateRequest on a modified item gathers three facts about the disk file: its CRC, its length and its last write time. The server receives them as a description of one file, so they only make sense if they belong to the same contents. Nothing in the present code ensures that. The FileInfo is constructed first, but constructing it reads nothing from disk. GetCRC then reads the whole file, and only after that does the first access to Length load the file's attributes.

The window is therefore the whole time the CRC takes, which grows with the size of the file. Length and LastWriteTime come from the same cached attributes, so those two agree with each other; it is the CRC that can be out of step. An editor that saves or a build that rewrites its output during that window is enough, and no exception marks the result as bad.

Take a file of 100 bytes last written at 10:00:00. GetCRC reads those 100 bytes, and just afterwards the user saves 120 bytes at 10:00:01. Today the request ends up with the CRC of the 100-byte contents, a FileLength of 120 and a TimeStamp of 10:00:01, which matches neither version. With the new behaviour the length and time are noted first as 100 and 10:00:00, and the check after the CRC finds 120 and 10:00:01. That pass is discarded, and the second one yields CRC, length and time all belonging to the 120-byte file.

The second weakness has the same consequence by another route. The request field is only assigned at the very end, so when anything before that throws, the field keeps what it had. On a fresh item that is null, which is harmless. On an item whose request was built earlier, or was put in through SetRequest, the old one survives. Say a request was built for the 100-byte file and the file is then deleted: the next CreateRequest throws, yet Request still returns the check-in of 100 bytes. Since the commit sends whatever Request holds, a caller that catches the exception and carries on could send it. Clearing the field before anything is read makes the failed item read null instead.

For the consistent read I considered holding the file open with a share mode that denies writers while the CRC is computed. That would close the window more tightly, but GetCRC opens the path by itself, and how it shares the file would have to be checked first. It would also make a check-in fail where another program merely has the file open for writing, which may work today. Comparing length and last write time before and after the CRC needs no assumption about how GetCRC opens the file, and it interferes with no other program.

When the two readings differ, the sensible response is to read again, because a single save is over quickly and the user wants the newer contents described anyway. The repetition needs a limit, though, since a log file that is written constantly would otherwise keep the loop going forever. Three passes seem enough for an ordinary save. After that an IOException naming the file is more useful than a request that is known to be wrong. In the normal case the file is still read for its CRC exactly once; the extra cost is one more look at its attributes.

FileInfo caches what it reads, so the comparison only means something if the object is refreshed before each look. If the file vanishes during the CRC, the second access to Length throws FileNotFoundException, which should simply propagate. A file that is already gone at the start now fails on Length before the CRC is attempted, so the exception for that case is FileNotFoundException whatever GetCRC would have done with a missing path.

The comparison has a limit that I want stated in the comments. A rewrite that leaves both the length and the last write time as they were goes unnoticed, and so does one whose new time the file system has not recorded yet. Reading the contents twice would catch more of these cases but would double the work for every file. Edits made after the method returns also still leave the request out of date.

Clones need a moment's thought because Clone is shallow and both objects refer to the same request. Setting the field to null on one item only drops that item's reference; the other keeps its request untouched, just as it does today when a new one is assigned. The comments on the field and on Clone do have to mention that a failed build can leave null. The item path, file ID, baseline version and comment are filled in from the same sources as before.

A test should pin down that an unchanged file gives a request whose length and time equal those on disk. It should also build a request, delete the file, call CreateRequest again, and expect FileNotFoundException with Request reading null, while a clone taken beforehand still holds the first request. The retry is harder to provoke reliably; a background writer that keeps appending to a large file should produce either a consistent request or the IOException, never a mixture.

@@ -49,7 +49,8 @@
 		private string _properties;
 		/// <summary>
 		/// This is null until CreateRequest or SetRequest runs, so Request on a fresh item reads
-		/// null.
+		/// null. A CreateRequest that fails may also leave it null, so that an outdated request is
+		/// not taken for a current one.
 		/// </summary>
 		protected VaultRequestItem _request = null;
 		/// <summary>
@@ -106,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// A shallow copy: the copy shares the current request until CreateRequest replaces it.
+		/// A shallow copy: the copy shares the current request until CreateRequest replaces or
+		/// drops it. Doing so on one of the two leaves the request of the other alone.
 		/// </summary>
 		public ChangeSetItem Clone()
 		{
@@ -120,6 +122,11 @@
 	[Serializable]
 	public class ChangeSetItem_Modified : ChangeSetItem
 	{
+		/// <summary>
+		/// How often CreateRequest reads a disk file that changes under it before it gives up.
+		/// </summary>
+		private const int MaxReadAttempts = 3;
+
 		private long _fileID;
 		private long _baseObjVerID;
 		private string _diskFile;
@@ -161,25 +168,51 @@
 
 		public override void CreateRequest(ClientInstance ci)
 		{
+			// Any request held so far describes an earlier state of the disk file. It is dropped
+			// first, so that a failure below leaves no request instead of an outdated one.
+			_request = null;
+
 			// The check-in describes the disk file as it is at this call: CRC, length and last
 			// write time are read now, so a file edited afterwards no longer matches its request.
-			FileInfo fi = new FileInfo(_diskFile);
 			VaultRequestCheckIn request = new VaultRequestCheckIn();
 			request.ItemPath = _repositoryPath;
 			request.ID = _fileID;
 			// ObjVerID carries the baseline version the edit started from, not a new one.
 			request.ObjVerID = _baseObjVerID;
-			request.FileCRC = _crcEngine.GetCRC(_diskFile);
-			// If the disk file has gone, reading Length throws FileNotFoundException and no
-			// request is stored.
-			request.FileLength = fi.Length;
+			ReadDiskFile(request);
 			// Comment is read through the property, so a comment changed after construction is the
 			// one sent.
 			request.Comment = Comment;
-			request.TimeStamp = fi.LastWriteTime;
-			// This replaces any earlier request, including one put in by SetRequest or shared with
-			// a clone.
+			// Only a complete request is stored.
 			_request = request;
+		}
+
+		/// <summary>
+		/// Fills in CRC, length and last write time so that all three belong to the same state of
+		/// the disk file. A change that alters neither length nor last write time goes unnoticed.
+		/// </summary>
+		private void ReadDiskFile(VaultRequestCheckIn request)
+		{
+			FileInfo fi = new FileInfo(_diskFile);
+			for (int attempt = 0; attempt < MaxReadAttempts; attempt++)
+			{
+				// FileInfo caches what it reads, so it is refreshed before each look at the disk.
+				// If the disk file has gone, reading Length throws FileNotFoundException.
+				fi.Refresh();
+				long length = fi.Length;
+				DateTime lastWrite = fi.LastWriteTime;
+
+				request.FileCRC = _crcEngine.GetCRC(_diskFile);
+
+				fi.Refresh();
+				if (fi.Length == length && fi.LastWriteTime == lastWrite)
+				{
+					request.FileLength = length;
+					request.TimeStamp = lastWrite;
+					return;
+				}
+			}
+			throw new IOException("The file " + _diskFile + " kept changing while it was being read for check-in.");
 		}
 
 		public override string DisplayName
